The range-of-motion debug display draws a location in the disabled color while its arc bound is above the current arc value, but says nothing about why. Someone tuning a calibration cannot tell which arc value would enable Middle, Upper or Cross, or how close the side is to it. While a location is disabled, its field should end with the arc it needs and the amount still missing, for example "needs arc 0.50 (+0.200)". This should hold at rest and when that location has just changed. Enabled locations, Lower, the arc field and all colors should stay as they are.

The display already knows everything a tester wants here, but it throws most of it away. The color method reads the current arc, looks up the bound that applies to the location and compares the two. Only a color comes out of that. The bound itself lives in a local variable and never reaches the screen, so a greyed-out field shows that the location is blocked without saying what blocks it.

With an arc of 0.3, a bound of 0.5 and an Upper value of 0.42, the field today reads "Upper: 0.42 (0.000)" in the disabled color. It would read exactly the same with an arc of 0.1 or 0.49. Under the new behavior it reads "Upper: 0.42 (0.000) needs arc 0.50 (+0.200)", and the bracketed part shrinks as the arc grows. Once the arc reaches 0.5 the strict comparison is false, the ending disappears and the field is back to its present text.

I want both numbers, not just the bound. The bound is printed with two decimals like the other values, and an arc of 0.498 would probably also round to 0.50 in its own field. A tester would then see an arc of 0.50 next to a location that needs 0.50 and is still disabled. The missing amount with three decimals, here +0.002, explains that case. A gap under 0.0005 still prints as +0.000, which I accept: the ending itself shows that the bound has not been reached.

The lookup has a quirk that I do not want to write twice. Lower has a bound of 0, and every other location takes the bound of the enum value one below it. If the text code repeated that rule, the color and the text could drift apart later. So I move the rule into one small method that both use, and the text applies the same less-than test as the color. The color method then gets the same bound as before for every location, so its results do not move. It also no longer overwrites its own parameter to do the lookup.

The ending has to appear in two situations. One is the base drawing of all fields; the other is the switch that rewrites the field of the location that just changed. If I handled only the first, a change to a disabled Upper would replace its text and the explanation would vanish exactly when someone is looking at it. With a change of 0.02 to a value of 0.44, the field should read "Upper: 0.44 (0.020) needs arc 0.50 (+0.200)". Since every change redraws all fields at their base values first, an arc change also refreshes the endings of the locations that did not change.

I append the ending after the existing format instead of folding it into each location's format string. The current formats then stay intact, and an enabled location gets an empty string, so its text is identical to today's. Building a second set of formats for the disabled state would mean three near copies to keep in step. A separate text component for the hint would need new wiring in the scene or prefab, which is a lot for one short phrase. Lower keeps its plain text, because a bound of 0 leaves it nothing to wait for.

The one visible cost is width: disabled fields get longer, so I should check that the text boxes in the prefab leave room or wrap acceptably. Nothing changes for the code that drives the display. The debug panel sets up a left and a right display with a side and the manager, and that call stays as it is. Each side works from its own calibration, so the two can show different missing amounts.

A test should pin the boundary first: just below the bound the ending is present, exactly at the bound it is absent. It should then cover Middle, Upper and Cross both after setup and after a change to that same location, and confirm that Lower never carries the ending. Finally, it should check that a field has the ending exactly when it has the disabled color, because that agreement is the point of sharing the lookup.

@@ -3,7 +3,8 @@
  * RomCalibration, fills the text fields and subscribes to its changes. Each change redraws every
  * field at its base values, then shows the change amount and an increase, decrease or default
  * color on the arc and on the location that changed. A location whose arc bound is above the
- * current arc value is drawn in the disabled color.
+ * current arc value is drawn in the disabled color, and its text ends with the arc it needs and
+ * the amount still missing.
  */
 using General.Extensions;
 using General.Globals;
@@ -36,6 +37,9 @@
 
         [SerializeField] private TMP_Text _crossText;
         private const string CrossTextFormat = "Cross: {0:0.00} ({1:0.000})";
+
+        // Follows the text of a disabled location: the arc bound, then the arc still missing.
+        private const string RequiredArcTextFormat = " needs arc {0:0.00} (+{1:0.000})";
 
         [SerializeField] private Button _resetButton;
 
@@ -82,13 +86,16 @@
             _lowerText.text = string.Format(LowerTextFormat, _romCalibration.GetRomValue(RomLocation.Lower), 0);
             _lowerText.color = GetColorForRom(RomLocation.Lower, 0);
 
-            _midText.text = string.Format(MidTextFormat, _romCalibration.GetRomValue(RomLocation.Middle), 0);
+            _midText.text = string.Format(MidTextFormat, _romCalibration.GetRomValue(RomLocation.Middle), 0)
+                            + GetRequiredArcText(RomLocation.Middle);
             _midText.color = GetColorForRom(RomLocation.Middle, 0);
 
-            _upperText.text = string.Format(UpperTextFormat, _romCalibration.GetRomValue(RomLocation.Upper), 0);
+            _upperText.text = string.Format(UpperTextFormat, _romCalibration.GetRomValue(RomLocation.Upper), 0)
+                              + GetRequiredArcText(RomLocation.Upper);
             _upperText.color = GetColorForRom(RomLocation.Upper, 0);
 
-            _crossText.text = string.Format(CrossTextFormat, _romCalibration.GetRomValue(RomLocation.Cross), 0);
+            _crossText.text = string.Format(CrossTextFormat, _romCalibration.GetRomValue(RomLocation.Cross), 0)
+                              + GetRequiredArcText(RomLocation.Cross);
             _crossText.color = GetColorForRom(RomLocation.Cross, 0);
         }
 
@@ -118,31 +125,46 @@
                     _lowerText.color = GetColorForRom(RomLocation.Lower, romChange);
                     break;
                 case RomLocation.Middle:
-                    _midText.text = string.Format(MidTextFormat, currentRomValue, romChange);
+                    _midText.text = string.Format(MidTextFormat, currentRomValue, romChange)
+                                    + GetRequiredArcText(RomLocation.Middle);
                     _midText.color = GetColorForRom(RomLocation.Middle, romChange);
                     break;
                 case RomLocation.Upper:
-                    _upperText.text = string.Format(UpperTextFormat, currentRomValue, romChange);
+                    _upperText.text = string.Format(UpperTextFormat, currentRomValue, romChange)
+                                      + GetRequiredArcText(RomLocation.Upper);
                     _upperText.color = GetColorForRom(RomLocation.Upper, romChange);
                     break;
                 case RomLocation.Cross:
-                    _crossText.text = string.Format(CrossTextFormat, currentRomValue, romChange);
+                    _crossText.text = string.Format(CrossTextFormat, currentRomValue, romChange)
+                                      + GetRequiredArcText(RomLocation.Cross);
                     _crossText.color = GetColorForRom(RomLocation.Cross, romChange);
                     break;
             }
         }
         
+        private float GetRequiredArc(RomLocation romLocation)
+        {
+            // Lower uses a bound of 0 and is never disabled. Any other location looks up the arc
+            // bound of the enum value one below it.
+            return romLocation == RomLocation.Lower
+                ? 0
+                : RomCalibration.GetArcBoundForRomLocation(romLocation - 1);
+        }
+
+        private string GetRequiredArcText(RomLocation romLocation)
+        {
+            float arcMag = _romCalibration.Arc.Value;
+            float boundary = GetRequiredArc(romLocation);
+            // The same test picks the disabled color, so the text and the color always agree.
+            return arcMag < boundary
+                ? string.Format(RequiredArcTextFormat, boundary, boundary - arcMag)
+                : string.Empty;
+        }
+
         private Color GetColorForRom(RomLocation romLocation, float change)
         {
             float arcMag = _romCalibration.Arc.Value;
-            float boundary = 0;
-            // Lower uses a bound of 0 and is never disabled. Any other location looks up the arc
-            // bound of the enum value one below it.
-            if (romLocation != RomLocation.Lower)
-            {
-                romLocation = romLocation - 1;
-                boundary = RomCalibration.GetArcBoundForRomLocation(romLocation);
-            }
+            float boundary = GetRequiredArc(romLocation);
 
             // For example, an arc value of 0.3 against a bound of 0.5 shows the disabled color
             // whatever the change is.
